Grids with many lines, or with supplied label texts that are too short, end up with lines that have no label. Generated X labels run out after Z, and a label text that names fewer lines than the grid has is used as it stands. Generated level labels are cut to whole numbers, so two close levels can share one.

Every line should get a label, and generated labels should tell lines apart. Supplied labels must keep their place, with the remaining lines continued after them. Blank supplied texts, texts that already cover all lines, and ordinary generated labels must stay as they are.

The label code in `PreModifyObject` has two sources per direction: the text picked from `LabelsX`, `LabelsY` or `LabelsZ` when that list has entries, and a generated text otherwise. Neither source guarantees one label per line. The coordinates are known at that point, so the number of labels needed is known too, but only the generated branch looks at it, and for X even that branch has a ceiling.

The X ceiling comes from taking characters out of a 26-letter string. `Take(coordinateX.Count)` gives what is there and then stops without complaint. With 28 X coordinates the text is "A B C" and so on up to "Z", which is 26 labels for 28 lines. Y has no such limit because it counts upwards from 1. Lines past the end of the label text probably show up unlabelled in the model, which is awkward on exactly the large buildings where labels matter most.

The supplied branch has a similar gap. `ElementAtOrLast(i)` suggests, by its name, that one text can serve several point sets, the last one being reused when the list is shorter than the collection. That is convenient, but point sets need not have the same number of lines. If the text is "A B C" and a later set has five X coordinates, `LabelX` is still "A B C" and two lines are left out. Nothing in the present expression compares the text with the coordinate count.

Levels fail in a different way. A generated Z label is the level cast to `int` with a plus sign in front of positive values. Levels 3500.2 and 3500.7 both become "+3500", and -0.4 and 0 both become "0". Whether such pairs reach this code depends on the grid tolerance, since only values further apart than that are kept, and I do not know its value here. The cast itself clearly allows the clash, so I want the labels to be right whatever the tolerance is.

I see these as one problem: the label text should cover the lines and tell them apart. So I put the choice between supplied and generated labels into one method, `GetLabels`, used by all three directions. It receives the line count and a sequence of generated labels. The alternative is to lengthen the three conditional expressions in place, but the completion rule would then be written three times, and those expressions are already hard to read.

For X, a longer alphabet string would only move the limit, so I compute the label from its index in the spreadsheet manner: A to Z, then AA, AB and onwards. Index 25 gives "Z", index 26 gives "AA" and index 27 gives "AB". The 28-line grid therefore ends in "Z AA AB", while any grid with up to 26 X lines gets the same text as before. X and Y can be passed as very long lazy sequences, because `GetLabels` only ever takes as many as it needs.

When a supplied text is too short, I keep its labels in front and continue with the generated label that belongs to the next position. "A B C" on five X lines becomes "A B C D E". Continuing the user's own pattern would be nicer in some cases, but guessing a pattern from free text is fragile: "1 2 3" on five X lines gives "1 2 3 D E", which is mixed in style yet complete and unambiguous. Someone who wants another style can still supply all the labels.

Continuing by position can run into a label that is already taken. "B C D" on five X lines would go on with "D" because that is the fourth generated label. For X and Y I therefore skip labels that occur in the supplied text, which gives "B C D E F". Levels must not skip. A level label describes the height of its own line, so dropping one would shift every later label onto the wrong level. If someone supplies "+3500" for the lowest of the levels 0, 3500 and 7000, the result is "+3500 +3500 +7000": the repeat comes from the supplied text, and the remaining heights are still correct.

A blank supplied text is a special case. Today it goes straight to the grid as an empty label text, and it may well be a deliberate way to have no labels. I leave it alone, and the same goes for a null entry. A text with as many labels as lines, or more, is also passed through unchanged, including its spacing. Only a text that is being completed is split on spaces and joined again, so runs of several spaces collapse there.

For levels I keep the whole-number form wherever it is unique and switch to two decimals only for those that clash. Levels 0, 3500.2 and 3500.7 give "0 +3500 +3500" now and "0 +3500.20 +3500.70" afterwards. Rounding instead of cutting would change labels on existing models and would still clash for 3500.6 and 3500.7. Using decimals everywhere would alter every ordinary grid. The two-decimal form goes through `_nfi` like the coordinate strings, so its separator is a dot in any culture.

The only supporting change is that `GetDistinctDistances` should declare the list it returns, because the level labels need a count and indexed comparison. A `List<double>` still fits wherever an `IEnumerable<double>` is accepted. The label properties keep their names and types, so the current grid component and the two obsolete ones that create a `GridSolverInput` compile unchanged. They do pick up the new labels in the cases above, which is intended. The comments that describe label handling also need to match the new rules.

A test should pin the X boundary at 26, 27 and 28 lines, and index 702, where "ZZ" is followed by "AAA". It should cover a short supplied text with and without a clash, an exact-length text, a longer one and a blank one. For levels it should check a clashing pair, a non-clashing set that keeps "+3500" and "0", and a short supplied Z text to confirm that each remaining label stays with its own level.

@@ -2,7 +2,8 @@
  * Builds one Tekla grid per point set in PointsCollection. X and Y values are sorted, merged
  * within the grid tolerance and turned into spacings, while Z values stay absolute levels; all are
  * written as two-decimal strings. Labels come from the label lists when given, or are generated
- * from the coordinate counts. After modification the grid is moved onto Plane when one is set.
+ * from the coordinates; a given text with too few labels is continued with generated ones, so that
+ * every line has a label. After modification the grid is moved onto Plane when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         public IList<IEnumerable<Point>> PointsCollection { get; set; }
         public CoordinateSystem Plane { get; set; }
+        /// <summary>
+        /// Space-separated X labels, one text per grid. Lines the text does not cover get
+        /// generated labels; a blank text leaves the whole direction without labels. The same goes
+        /// for LabelsY and LabelsZ.
+        /// </summary>
         public IList<string> LabelsX { get; set; }
         public IList<string> LabelsY { get; set; }
         public IList<string> LabelsZ { get; set; }
@@ -54,15 +60,47 @@
             grid.CoordinateY = string.Join(" ", coordinateY.Select(d => d.ToString("F2", _nfi)));
             grid.CoordinateZ = string.Join(" ", coordinateZ.Select(d => d.ToString("F2", _nfi)));
             
-            // Generated X labels take one letter per coordinate starting at A, and Take stops
-            // after Z. Generated Y labels count up from 1.
-            grid.LabelX = LabelsX != null && LabelsX.Any() ? LabelsX.ElementAtOrLast(i) : string.Join(" ", "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Take(coordinateX.Count));
-            grid.LabelY = LabelsY != null && LabelsY.Any() ? LabelsY.ElementAtOrLast(i) : string.Join(" ", Enumerable.Range(1, coordinateY.Count));
-            // Generated Z labels are cut to whole numbers and positive ones get a "+", so 3500.7
-            // gives "+3500" and 0 gives "0".
-            grid.LabelZ = LabelsZ != null && LabelsZ.Any() ? LabelsZ.ElementAtOrLast(i) : string.Join(" ", coordinateZ.Select(d => 
-                    (d > 0 ? "+" : "") + ((int) d).ToString())
-                );
+            // Generated X labels are letters starting at A, generated Y labels count up from 1.
+            // Both sequences are lazy and only read as far as there are lines to label.
+            var lettersX = Enumerable.Range(0, int.MaxValue).Select(GetLetterLabel);
+            var numbersY = Enumerable.Range(1, int.MaxValue).Select(n => n.ToString());
+            grid.LabelX = GetLabels(LabelsX, i, coordinateX.Count, lettersX, true);
+            grid.LabelY = GetLabels(LabelsY, i, coordinateY.Count, numbersY, true);
+            // A level label belongs to its own level, so none may be skipped here.
+            grid.LabelZ = GetLabels(LabelsZ, i, coordinateZ.Count, GetLevelLabels(coordinateZ), false);
+        }
+
+        /// <summary>
+        /// Gives the label text of one direction. A supplied text with fewer labels than lines is
+        /// continued with the generated labels, starting at the first line it does not cover.
+        /// </summary>
+        private string GetLabels(IList<string> supplied, int i, int count, IEnumerable<string> generated, bool skipUsed)
+        {
+            if (supplied == null || !supplied.Any())
+            {
+                return string.Join(" ", generated.Take(count));
+            }
+
+            var text = supplied.ElementAtOrLast(i);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var labels = text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            if (labels.Length >= count)
+            {
+                return text;
+            }
+
+            var missing = generated.Skip(labels.Length);
+            if (skipUsed)
+            {
+                // "B C D" on five lines goes on with E and F, because D is already taken.
+                missing = missing.Where(l => !labels.Contains(l));
+            }
+
+            return string.Join(" ", labels.Concat(missing.Take(count - labels.Length)));
         }
 
         private List<double> GetRelativeDistances(IEnumerable<double> distances)
@@ -83,7 +121,7 @@
         /// A value is kept only when it is more than the tolerance above the last kept value. With
         /// tolerance t, the values 0, 0.6t and 1.2t keep 0 and 1.2t.
         /// </summary>
-        private IEnumerable<double> GetDistinctDistances(IEnumerable<double> distances)
+        private List<double> GetDistinctDistances(IEnumerable<double> distances)
         {
             // Starting from double.MinValue lets the smallest value pass the gap check.
             var prevValue = double.MinValue;
@@ -103,6 +141,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Index 0 gives A and 25 gives Z, then 26 gives AA, 27 gives AB and so on.
+        /// </summary>
+        private static string GetLetterLabel(int index)
+        {
+            var label = "";
+            for (var n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                label = (char) ('A' + (n - 1) % 26) + label;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Labels are cut to whole numbers and positive ones get a "+", so 3500.7 gives "+3500" and
+        /// 0 gives "0". Levels that would share a label are written with two decimals instead.
+        /// </summary>
+        private List<string> GetLevelLabels(List<double> levels)
+        {
+            var wholeLabels = levels.Select(d => (d > 0 ? "+" : "") + ((int) d).ToString()).ToList();
+            return levels.Select((d, n) => wholeLabels.Count(l => l == wholeLabels[n]) == 1
+                    ? wholeLabels[n]
+                    : (d > 0 ? "+" : "") + d.ToString("F2", _nfi))
+                .ToList();
+        }
+
         protected override bool PostModifyObject(int i, Grid grid)
         {
             if (Plane != null)
